SelectAll does far more work than loading the ESENT database counters needs, and it can return a model that cannot be traced to its instance. The whole result is walked again for every instance returned, so cost grows with the square of the number of databases. The object path is stored only when some counter value was copied, so an instance with nothing to copy comes back with MyPath unset. Read the result in a single pass and give every model its path. Order, the one-model-per-instance rule and error handling should stay as they are.

SelectAll turns each WMI instance into one Win32_PerfRawData_ESENT_Database model. It does that with two nested index loops that sit on top of two enumerators. The indexes carry no information: the existing comment says that the outer one only counts passes and that the enumerator yields the objects. So the length of each walk is decided by one thing and its contents by another, and both problems I want to fix grow out of that loop body.

The first problem is the outer condition, `j < query.Count`. ManagementObjectCollection does not keep a stored count. Its Count property is documented as expensive because it has to enumerate every member to produce the number. The condition is evaluated before each pass and once more at the end, so the collection is walked in full again and again while the separate `queryenum` moves forward one step at a time.

Three database instances make this concrete. Under the present lines the condition is tested with j at 0, 1, 2 and 3, so Count is read four times and each read steps over three objects. That is twelve objects stepped over only to learn when to stop, on top of the three that are actually loaded. With a plain foreach the three objects are visited once and the enumerator reports the end. At thirty instances the counting alone comes to 31 walks of 30 objects, which is 930 steps.

This matters more here than it would for a static class. These are raw performance counters, and a raw counter usually becomes useful only when two readings are compared. A caller of this class is therefore probably sampling repeatedly, possibly against a remote machine, and any waste in the loop is paid on every sample.

The second problem is where MyPath gets its value. The assignment sits inside the branch that has just copied a property, after `p.SetValue`. If no WMI property has both a matching model property and a non-null value, that branch never runs and MyPath stays unset, as the comment there admits. The model is still added to the list, so the caller receives an entry with no counters and no hint of which instance it stands for.

Take an instance whose matching properties are all null. Today it yields a model at its defaults with MyPath unset; afterwards it yields the same defaults with MyPath holding `queryobj.Path.ToString()`. Now take an instance with five copied values. Today the MyPath property is looked up and written five times with the same text; afterwards it is looked up and written once, and the text is the same. The path belongs to the instance and not to any one of its properties, so it should be stored once per instance, before the properties are considered.

For the outer loop I use `foreach (ManagementObject queryobj in query)`. It performs the same cast from the base object type that the present code writes by hand, and it drops the manual MoveNext whose result was ignored. It also disposes the enumerator when the walk ends, which the present code never does. Reading Count once into a local before the loop would be a smaller step, but it would still walk everything twice and keep the two sources of truth. It would also still fail on a forward-only collection, which can be enumerated only once.

The inner loop needs a little more care. A foreach over the PropertyDataCollection looks natural, but there the read of Current would happen outside the try, so a property that cannot be read would abort the whole load. At present that read is inside a try and its failure is logged. I therefore keep the explicit enumerator and write `while (queryinstanceenum.MoveNext())`, with Current read as the first statement in the try. One unreadable property is still logged and the next one is still attempted.

That also lets the two consecutive try blocks become one. The first block exists to fetch the property and find its PropertyInfo, and the second to copy the value. When the first fails, `p` is still null, so the second does nothing. In a single block a failure in the first half skips the second half directly, with the same one debug message and the same result. The two locals no longer need null initial values declared outside the block.

Storing the path gets its own private method, StorePath, with its own try and catch. Today a failure to set MyPath is logged and swallowed along with the property copy, and I want that tolerance to survive the move. If the path were set bare in the outer loop, a model without a writable MyPath would suddenly make SelectAll throw. With its own handler, a path failure costs the path and nothing else, and the property copy goes ahead.

I am deliberately leaving alone the errors that arise while the instances are being walked. Neither the present outer loop nor the new one has a try around it, so a management error raised by the enumeration reaches the caller in both cases. Swallowing it would hand back a partial list that looks complete, which is worse for counters than an exception. The opening comment claims that any exception is swallowed, and that is already too broad, so I reword it to say which failures are logged and which one gets out.

An empty result behaves as before. Today Count is read once, gives zero, and the empty list is returned; afterwards the foreach body simply never runs. The order of the list is also the same, because both versions add models in the order in which the enumerator yields the instances. The signature of SelectAll does not move, so the interface it serves is unaffected.

The one thing a caller can notice in the data is MyPath on a model that received no values. Code that treats an unset MyPath as a sign of an empty instance would now see a path there. I think that is unlikely and the new meaning is the more useful one, but it is worth checking whoever reads that property. The comments near the MyPath assignment and the final Add have to follow, since the first describes the gap that is going away.

A test should pin down four things: the number of models equals the number of instances; their order matches the enumeration; an instance with no copied values still carries its path; and a value whose type does not fit its model property leaves that property at its default while the others and MyPath are filled. Real counters change from one moment to the next, so the comparison should rest on paths and not on counter values. The single walk is easier to confirm by reading the loop than by timing it.

@@ -2,8 +2,10 @@
  * Loads all instances of the WMI class Win32_PerfRawData_ESENT_Database as
  * Win32_PerfRawData_ESENT_Database models. The constructors choose the machine and credentials
  * through WMIBase. SelectAll fetches the collection from the base class and fills each model by
- * matching WMI property names to model property names through reflection. It also stores the
- * object path in MyPath. Any exception is sent to debug output and swallowed.
+ * matching WMI property names to model property names through reflection. Every model also gets
+ * the object path of its instance in MyPath. A failure to get the collection, to copy one
+ * property or to store the path is sent to debug output and swallowed; a failure while the
+ * instances are being walked reaches the caller.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -42,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns one model per WMI instance, in the order the collection yields them. The
+        /// collection is read in a single pass, and MyPath tells which instance a model came from
+        /// even when none of its counters could be filled.
+        /// </summary>
         public IList<Win32_PerfRawData_ESENT_Database> SelectAll()
         {
             ManagementObjectCollection query = null;
@@ -61,52 +68,35 @@
                 return objectlist;
             }
 
-            int i = 0;
-
-            var queryenum = query.GetEnumerator();
-            // The index only counts passes; the enumerator yields the objects, and skipping
-            // MoveNext would reread the same Current.
-            for (int j = 0; j < query.Count; j++)
+            // The enumerator alone decides where the instances end. Count is avoided because every
+            // read of it walks the whole collection again.
+            foreach (ManagementObject queryobj in query)
             {
                 Win32_PerfRawData_ESENT_Database win32_PerfRawData_ESENT_Database = new Win32_PerfRawData_ESENT_Database();
-                queryenum.MoveNext();
-                ManagementObject queryobj = (ManagementObject)queryenum.Current;
+                StorePath(win32_PerfRawData_ESENT_Database, queryobj);
 
                 PropertyDataCollection queryinstance = queryobj.Properties;
 
                 if (queryinstance != null)
                 {
                     var queryinstanceenum = queryinstance.GetEnumerator();
-                    for (i = 0; i < queryinstance.Count; i++)
+                    while (queryinstanceenum.MoveNext())
                     {
-                        PropertyInfo p = null;
-                        PropertyData instanceinstance = null;
+                        // Current is read inside the try, which a foreach would not allow, so a
+                        // property that cannot be read is logged and the next one is still tried.
                         try
                         {
-
-                            queryinstanceenum.MoveNext();
-                            instanceinstance = queryinstanceenum.Current;
+                            PropertyData instanceinstance = queryinstanceenum.Current;
                             // Lookup is by exact name; a WMI property absent from the model yields
                             // null and is ignored.
-                            p = typeof(Win32_PerfRawData_ESENT_Database).GetProperty(instanceinstance.Name);
-                        }
-                        catch(Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        try
-                        {
+                            PropertyInfo p = typeof(Win32_PerfRawData_ESENT_Database).GetProperty(instanceinstance.Name);
+
                             // Null values are not copied, leaving model defaults. A type mismatch
                             // throws inside SetValue and is caught, so one bad property does not
                             // stop the rest.
                             if (p != null && instanceinstance.Value != null)
                             {
                                 p.SetValue(win32_PerfRawData_ESENT_Database, instanceinstance.Value, null);
-
-                                // The same path is assigned once per copied property, so an
-                                // instance with zero matching non-null values keeps MyPath unset.
-                                PropertyInfo myPath = typeof(Win32_PerfRawData_ESENT_Database).GetProperty("MyPath");
-                                myPath.SetValue(win32_PerfRawData_ESENT_Database, queryobj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -116,12 +106,30 @@
                     }
                 }
 
-                // Every returned instance produces one list entry, even a model whose properties
-                // all stayed at their defaults.
+                // Every returned instance produces one list entry, even a model whose counters all
+                // stayed at their defaults; MyPath still identifies its instance.
                 objectlist.Add(win32_PerfRawData_ESENT_Database);
             }
 
             return objectlist;
         }
+
+        /// <summary>
+        /// Stores the object path of the instance in MyPath. The path belongs to the instance and
+        /// not to any one property, so it is set once and does not depend on a value being copied.
+        /// A failure is logged and leaves MyPath unset; the properties are still copied.
+        /// </summary>
+        private static void StorePath(Win32_PerfRawData_ESENT_Database model, ManagementObject queryobj)
+        {
+            try
+            {
+                PropertyInfo myPath = typeof(Win32_PerfRawData_ESENT_Database).GetProperty("MyPath");
+                myPath.SetValue(model, queryobj.Path.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
